The cache publishes an item and puts its unapplied updates back in the queue in two separate copies of the same code, one for a normal flush and one for a reload. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both ReloadInternal and ApplyUpdateBufferInSequence finish the same way. They swap in a new CacheItemHolder with newSequence, then call _queue.Prepend with the number of consumed items and the array that was walked. The two steps belong together: the published sequence number says which updates are already in the item, and the consumed count says which ones still have to wait. If one path changed only half of that pair, an update could be lost or queued although it was already applied. Nothing in the present code says that the pair is one rule.

I move the pair into one private method, PublishAndRequeueRest, and call it from both places. The one real difference is that the reload also empties _queue, because the loaded item replaces whatever was waiting there. I leave that Clear in ReloadInternal. Putting it in the shared method would make the flush path discard anything sitting in _queue, whereas today Prepend keeps the current contents behind the returned items. I also considered sharing the replay call as well, but the reload probably needs the count for its own logging, so a wider method would have to hand everything back again.

Clear now comes just before the holder is assigned instead of just after it. It must still precede Prepend, otherwise the kept tail would be wiped. Both orders run inside the same _updateMutex section, so code that takes the lock to use the queue sees no difference. The new method relies on its caller holding that lock, and its comment says so.

Take a reload where items [21, 22, 24] yield newSequence 22 and itemCount 2: the present lines publish 22 and leave [24] queued, and the new lines do the same. For a flush with newSequence 7 and three of [4, 6, 7, 9] consumed, both versions publish 7 and keep 9. The existing tests already flush 11 and 12 into a cache at 10 and expect values 1 and 2, and they buffer 22 while a reload runs. A useful extra check would be that an update behind a gap survives a reload and is applied once the gap closes.

@@ -220,9 +220,8 @@
                 // The updates left in _queue are discarded. Only the unapplied tail of those
                 // received during the load is kept, starting at the first gap or after a failed
                 // Update.
-                _item = new CacheItemHolder(loadedItem.Value, newSequence);
                 _queue.Clear();
-                _queue.Prepend(itemCount, previouslyAddedItems.Items);
+                PublishAndRequeueRest(loadedItem.Value, newSequence, itemCount, previouslyAddedItems.Items);
 
                 return newResetCtx;
             }
@@ -239,10 +238,20 @@
 
             var (newResetCtx, newSequence, processedItems) = ApplyLocalUpdatesInSequence(updatedItem, cacheState.SequenceNumber, flushedQueue.Items);
 
-            _item = new CacheItemHolder(updatedItem, newSequence);
-            _queue.Prepend(processedItems, flushedQueue.Items);
+            PublishAndRequeueRest(updatedItem, newSequence, processedItems, flushedQueue.Items);
 
             return newResetCtx;
+        }
+
+        /// <summary>
+        /// Called under _updateMutex; it publishes the item with the last sequence reached and puts
+        /// the items that were not consumed back at the front of _queue. Example: sequence 7 with 3
+        /// of the items [4, 6, 7, 9] consumed publishes 7 and keeps 9 queued.
+        /// </summary>
+        private void PublishAndRequeueRest(T item, long sequenceNumber, int processedItems, BufferedItem[] items)
+        {
+            _item = new CacheItemHolder(item, sequenceNumber);
+            _queue.Prepend(processedItems, items);
         }
 
         /// <summary>
